Several parser tests can pass while the parser is broken. The chunked-body test checks only the last event and the body slices, so a parser that parses the pipelined GET before NextRequest is called still passes. The one-byte-at-a-time test discards body events without checking that they fall inside the message. The bare-line-feed case checks only the last two events. The malformed-request loop stops at the first bad input and throws an index error when no event is raised. Each of these tests should pin the intended behaviour exactly and report which input fails.

The tests record every parser event as a text line and compare the lists. Several of them compare only part of the list, and each partial check leaves a gap that a real regression could get through. I want each test to check what its comment claims, and no more.

Start with the chunked test. Its comment says the parser waits in its done state until the next request is asked for. The checks that follow are only that the last event is "completed" and that the body events are "body hello" and "body  world". Suppose the parser ran straight on into the pipelined GET after the first message. The first Input call would then end with "…, body  world, completed, request GET /b 1.1, headers complete, completed". The last event is still "completed". The body filter still yields exactly hello and " world", because the GET has no body. The test passes while the waiting behaviour is broken.

Comparing the whole sequence for the first request closes that gap: "request POST /a 1.1", "header Transfer-Encoding=chunked", "headers complete", the two body events, then "completed". It also checks that the Transfer-Encoding header is reported as written, which nothing checks today. The old assertions follow from the full comparison, so replacing them loosens nothing. The later NextRequest checks already compare full sequences, so the first request becomes consistent with them.

The bare-line-feed case has the same weakness in a milder form. It takes the last two events with GetRange and checks them. A parser could report the header as "Transfer-Encoding=chunked\r"-style garbage, or raise extra events before the body, and still pass. I will compare the full list: "request POST /b 1.1", "header Transfer-Encoding=chunked", "headers complete", "body hello", "completed". The existing check already expects "body hello" to arrive as one event just before "completed", so the stricter form asks for nothing the old one did not already assume. There is a second benefit. If the parser raised fewer than two events, GetRange(events.Count - 2, 2) would throw an argument exception instead of failing an assertion, and the full Assert.Equal avoids that.

The one-byte test strips body events from both recordings before comparing, which is fair, since body slices arrive one per byte. The stripping also throws away where those slices landed. A parser that delivered a byte of body before "headers complete", or after "completed", would still produce the same non-body sequence and the same concatenated "hello". I considered comparing against a single expected list with five "body" lines. That would tie the test to exactly one slice per byte, and the existing comment treats slicing as a detail. A small helper that checks positions fits better: every "body " event must lie strictly between the index of "headers complete" and the index of "completed". It also asserts that both events exist and come in that order, so a missing "headers complete" gives a clear message instead of a meaningless index of -1. I call it on the split recording before the RemoveAll, because afterwards the positions are gone.

The malformed-request test loops over five inputs inside one Fact. The first failing input hides the other four, and the failure message does not say which string failed. Worse, if the parser raises no event at all for some input, events[events.Count - 1] is events[-1], which throws ArgumentOutOfRangeException. That points at the test rather than at the parser. Turning it into a Theory with one InlineData per input makes each case report on its own and name its input.

I will add Assert.NotEmpty before indexing, so the silent case fails as an assertion. The comment says error has to be the last event, whatever came before it. That deliberately allows a "request" or "header" event before the error, for example the request line in the no-colon case, so I keep that allowance. What a malformed request should never produce is "completed", so I assert it does not appear. I also assert that "error" appears exactly once. A parser that raised error on every remaining line would otherwise pass, because the last event would still be "error".

Edge cases in the new checks: InlineData handles the "\r\n" escapes as ordinary string constants, so the inputs are exactly the bytes the loop used. The helper uses IndexOf, which finds the first "completed". For a single-message recording like the one-byte test that is the only one, so the bound is right. The helper compares with "body " as a prefix, the same test the existing RemoveAll uses, so the two agree on what counts as a body event.

Nothing in the parser or in the Record helper changes. Record keeps its signature, and the event texts stay the same. The first request test, the blank-line-with-leading-space case, and the NextRequest checks already compare full sequences, so they stay as they are. The file's header comment still describes the cases correctly. The chunked test's comment about waiting now has an assertion behind it, and the one-byte test's comment gains a note that the body slices are checked for position before they are dropped.

@@ -22,6 +22,18 @@
 			parser.Completed += (s, e) => events.Add("completed");
 			parser.Error += (s, e) => events.Add("error");
 			return events;
+		}
+
+		// Checks that every body event falls after headers complete and before completed.
+		static void AssertBodiesInsideMessage(List<string> events) {
+			int headersComplete = events.IndexOf("headers complete");
+			int completed = events.IndexOf("completed");
+			Assert.True(headersComplete >= 0, "headers complete was not raised");
+			Assert.True(completed > headersComplete, "completed was not raised after headers complete");
+			for (int i = 0; i < events.Count; i++) {
+				if (events[i].StartsWith("body "))
+					Assert.True(i > headersComplete && i < completed, "body event at position " + i + " lies outside the message");
+			}
 		}
 
 		/// <summary>
@@ -69,7 +81,8 @@
 			for (int i = 0; i < bytes.Length; i++)
 				split.Input(new ArraySegment<byte>(bytes, i, 1));
 
-			// body data comes in one slice per byte; everything else is the same
+			// body data comes in one slice per byte, each inside the message; everything else is the same
+			AssertBodiesInsideMessage(events);
 			events.RemoveAll(e => e.StartsWith("body "));
 			expected.RemoveAll(e => e.StartsWith("body "));
 			Assert.Equal(expected, events);
@@ -89,9 +102,16 @@
 				"GET /b HTTP/1.1\r\n\r\n" +
 				"PUT /c HTTP/1.1\r\nContent-Length: 2\r\n\r\nok");
 
-			// the parser waits in its done state until the next request is asked for
-			Assert.Equal("completed", events[events.Count - 1]);
-			Assert.Equal(new[] { "body hello", "body  world" }, events.FindAll(e => e.StartsWith("body ")));
+			// the parser waits in its done state until the next request is asked for, so nothing of
+			// the GET is reported yet
+			Assert.Equal(new[] {
+				"request POST /a 1.1",
+				"header Transfer-Encoding=chunked",
+				"headers complete",
+				"body hello",
+				"body  world",
+				"completed"
+			}, events);
 
 			events.Clear();
 			parser.NextRequest();
@@ -117,22 +137,35 @@
 			events = Record(parser);
 			parser.Input("POST /b HTTP/1.1\nTransfer-Encoding: chunked\n\n5\nhello");
 			parser.Input("\n0\n\n");
-			Assert.Equal(new[] { "body hello", "completed" }, events.GetRange(events.Count - 2, 2));
+			Assert.Equal(new[] {
+				"request POST /b 1.1",
+				"header Transfer-Encoding=chunked",
+				"headers complete",
+				"body hello",
+				"completed"
+			}, events);
 		}
 
-		[Fact]
-		public void RaisesErrorForMalformedRequests() {
-			// The inputs lack the version, name another protocol, have a non-numeric version,
-			// carry an extra token, or hold a header line with no colon.
-			foreach (var input in new[] { "GET /\r\n", "GET / FTP/1.1\r\n", "GET / HTTP/x.1\r\n", "GET / HTTP/1.1 extra\r\n", "GET / HTTP/1.1\r\nno colon\r\n\r\n" }) {
-				var parser = new HttpParser();
-				var events = Record(parser);
+		// The inputs lack the version, name another protocol, have a non-numeric version,
+		// carry an extra token, or hold a header line with no colon.
+		[Theory]
+		[InlineData("GET /\r\n")]
+		[InlineData("GET / FTP/1.1\r\n")]
+		[InlineData("GET / HTTP/x.1\r\n")]
+		[InlineData("GET / HTTP/1.1 extra\r\n")]
+		[InlineData("GET / HTTP/1.1\r\nno colon\r\n\r\n")]
+		public void RaisesErrorForMalformedRequests(string input) {
+			var parser = new HttpParser();
+			var events = Record(parser);
 
-				parser.Input(input);
+			parser.Input(input);
 
-				// Error has to be the last event, whatever came before it.
-				Assert.Equal("error", events[events.Count - 1]);
-			}
+			// Error has to be the last event, whatever came before it, and is raised only once;
+			// a malformed request never completes.
+			Assert.NotEmpty(events);
+			Assert.Equal("error", events[events.Count - 1]);
+			Assert.Single(events.FindAll(e => e == "error"));
+			Assert.DoesNotContain("completed", events);
 		}
 	}
 }
